The concentration RSD table can show figures that are not results. An infinite RSD, which is what a zero mean concentration produces, goes into the table as infinity. An internal standard whose percent recovery is infinite is also treated as having a valid recovery, so its raw intensity RSD is reported as though that recovery were sound. Both cases should come out as NaN, which the table already uses for an internal standard without a recovery. This should hold for the QC version of the table too. Finite values must stay as they are, each under its own analyte.

The builder already has a convention for a figure that does not exist: an internal standard without a recovery gets double.NaN. The trouble is that the only test for a missing figure is !double.IsNaN on ConcentrationsISPercentRecovery[i]. Floating-point division has two ways of failing, though. Zero over zero gives NaN, but any other number over zero gives positive or negative infinity, and infinity passes that test as if it were a proper recovery.

The same gap exists for the RSDs themselves. The branch for ordinary analytes returns sample.ConcentrationsRSDs[i] untouched, and ListRowData puts whatever GetConcentrationRSD returns straight into the row. An RSD is a spread divided by a mean, so a mean of exactly zero with some scatter around it is enough to make it infinite. The sample data is probably computed that way upstream, which I infer from what the quantities are; how often it happens with real samples still has to be checked. Either way, nothing in this builder stops an infinite value from reaching a cell.

Two inputs show the difference. Take an internal standard with a recovery of positive infinity and a raw intensity RSD of 1.8. Today the recovery is not NaN, so the row gets 1.8; afterwards the recovery counts as undefined and the row gets NaN. Take an ordinary analyte whose concentration RSD is positive infinity. Today the row gets infinity; afterwards it gets NaN. An internal standard with a recovery of 97.5 and the same raw RSD of 1.8 gives 1.8 both before and after.

I want one definition of a usable number, so both checks go through a small private helper, IsFinite, that rejects NaN and both infinities. Newer runtimes offer double.IsFinite, but I don't know that this project targets one of them, and double.IsNaN together with double.IsInfinity works everywhere. Keeping the helper private also leaves the surface that derived classes see unchanged.

The recovery check has to stay inside GetConcentrationRSD, because that is where the choice between the raw intensity RSD and NaN is made. The check on the RSD itself belongs in ListRowData instead. QcConcentrationRsdTableBuilder derives from this class and overrides GetConcentrationRSD, so a check placed only in the base method would probably never run for the QC table. Checking the returned value at the point where the row is filled covers the base method and any override alike, and the signature of GetConcentrationRSD can stay as it is.

Leaving the bad value out of the row is not an option. The loop adds one value per concentration index, and the values are most likely matched to analyte columns by position, so a skipped entry would shift every later analyte into the wrong column. Replacing the value with NaN keeps the length and the order. It also asks nothing new of whatever displays the table, since NaN can already occur in these rows.

I am deliberately not touching negative RSDs. A slightly negative mean, as a blank might have, could yield one, but it is a finite number and whether to show its magnitude is a separate reporting decision. Zero is finite as well and passes through. An RSD that is already NaN is simply set to NaN again.

Tests should pin down an internal standard with a recovery of positive infinity, of negative infinity and of NaN, all giving NaN, next to one with a finite recovery that still gives its raw intensity RSD. Another should put an infinite RSD in the middle of a row and verify that the row keeps its length and that the neighbouring values stay in position. A last one should use a derived builder whose GetConcentrationRSD returns infinity and expect NaN in the row, because that is the case the placement in ListRowData exists for.

@@ -5,13 +5,22 @@
 namespace Reporter
 {
     /// <summary>
-    /// Builds a table of concentrations with precision (rel std dev)
+    /// Builds a table of concentrations with precision (rel std dev).
+    /// An RSD without a finite value is put in the table as NaN, the same
+    /// mark that an internal standard without a recovery gets.
     /// </summary>
     public class ConcentrationRsdTableBuilder : RsdTableBuilder
     {
         public ConcentrationRsdTableBuilder( SampleReporterDataSource dataSource, TableBuilder parentTable )
             : base(dataSource, parentTable)
         {
+        }
+
+        // RSDs and recoveries are ratios: dividing by zero gives infinity
+        // as well as NaN, and neither of them is a result to report
+        private static bool IsFinite( double value )
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
         }
 
         // the concentration relative standard dev data should
@@ -26,7 +35,7 @@
             }
             else
                 // internal standard where standard recovery is defined, RSD will be for raw intensities
-                if ( !double.IsNaN( sample.ConcentrationsISPercentRecovery[i] ) )
+                if ( IsFinite( sample.ConcentrationsISPercentRecovery[i] ) )
             {
                 // An internal standard with a defined recovery reports the RSD of its raw
                 // intensities instead of its concentration.
@@ -35,6 +44,8 @@
             else
             {
                 // An internal standard with no recovery gets NaN, not a concentration RSD.
+                // An infinite recovery counts as no recovery, since it cannot be a
+                // measured percentage.
                 return double.NaN;
             }
         }
@@ -43,12 +54,23 @@
         protected override List<double> ListRowData( Sample sample )
         {
             List<double> row = new List<double>();
-                // add the RSD of each concentration or intensity
+                // add the RSD of each concentration or intensity, NaN where there is none
             for ( int i = 0; i < sample.Concentrations.Count; i++ )
             {
                 // Row length follows the sample's concentration count, with one value per analyte
                 // index.
-                row.Add( GetConcentrationRSD( sample, i ) );
+                double rsd = GetConcentrationRSD( sample, i );
+
+                // Checked here and not in GetConcentrationRSD, so that the values of
+                // derived builders are covered too.
+                if ( !IsFinite( rsd ) )
+                {
+                    // The entry is replaced, never skipped: the values after it must
+                    // keep their analyte index.
+                    rsd = double.NaN;
+                }
+
+                row.Add( rsd );
             }
             return row;
         }
